Rows with several text fields wrap into the wrong grids. Once a field has no fixed width (an Auto column), the fields after it never wrap, however wide they are. A field wider than the panel at the start of a line leaves an empty grid behind. A row whose fields are all hidden still adds an empty grid and reports a height of 2, while a hidden single field adds nothing.

Wrapping should follow the real widths, and no empty grids should be added. Reported heights change to match.

In the multi-field branch of CrearFrameworkElements, each visible field's width is added to a running total. A new Grid starts when `width + campo.Width > (stackPanel.Width)`. Two things go wrong here. First, a NaN width, which becomes an Auto column, makes `width` NaN. Every later comparison is then false, so nothing after an Auto field ever wraps; the existing comment even says so. Second, nothing checks whether the current grid already has a column. A field wider than the panel that comes first on a line therefore triggers `j++` at once. Grid `j-1` stays empty but is still added to the panel, and it is still counted in `grids.Count` when the height is worked out.

For Auto fields I give them a width of zero in the running total. Their real width depends on content that is unknown at this point, and zero is the only value that lets the following fixed widths keep wrapping normally. I considered guessing from NumCaracteres, but AddCampo(string, ...) sets it to 0, so that would be no better. For the empty-grid case I only allow a wrap when `c > 0`, that is, when the current grid already holds at least one visible field. An oversized field then simply sits on its own line. The same local width value is used both in the test and in the running total, so the two cannot disagree.

The guard has a consequence: the only grid that can still be empty is grid 0, and only when every field is hidden. In that case `c` is still 0 after the loop. I use that to skip adding grids and to leave the height at 0. This matches the single-field path, where a hidden field adds nothing and returns 0 today. The comment about NaN must be rewritten, because the behaviour it describes goes away. The height comment stays true.

Take a 400-wide panel with fields NaN, 150, 150, 150. Today `width` is NaN after the first field, so all four go into grid 0 and the height is h·1+2. With the change the running widths are 0, 150 and 300. The last field gives 450 > 400 and moves to grid 1, so the height becomes h·2+2. Now take fields 500 then 100. Today grid 0 stays empty, 500 goes to grid 1 and 100 goes to grid 2, which gives three grids and h·3+2. With the change 500 stays in grid 0 and 100 wraps to grid 1, giving h·2+2. Fields 150, 150, 150 behave exactly as before.

Tests should cover these cases:
- an Auto field followed by fixed widths that overflow
- an oversized first field, checking that no empty Grid ends up among the panel's children
- a row with only hidden fields, which should return 0 and leave the panel untouched

Callers that sum the returned heights will see smaller values for some of these rows and larger values for others, and those values are the correct ones.

@@ -281,9 +281,13 @@
                             
                             // With a 400-wide panel, fields of 150, 150 and 150 put the first two
                             // in grid 0 (300) and the third in grid 1, column 0, since 450 > 400.
-                            // A NaN width makes the running width NaN, so this test is false from
-                            // then on and no later field starts a new grid.
-                            if (width + campo.Width > (stackPanel.Width))
+                            // An Auto field (NaN width) counts as 0 here, so it never starts a new
+                            // grid and the fields after it still wrap by their own widths. A field
+                            // only moves to a new grid when the current one already holds a field,
+                            // so a field wider than the panel stays on the current line instead of
+                            // leaving an empty grid behind.
+                            double widthCampo = double.IsNaN(campo.Width) ? 0 : campo.Width;
+                            if (c > 0 && width + widthCampo > (stackPanel.Width))
                             {
                                 c = 0;
                                 width = 0;
@@ -312,7 +316,7 @@
 
                             c++;
 
-                            width += campo.Width;
+                            width += widthCampo;
 
                             grids[j].Children.Add(txtBlock);
 
@@ -322,15 +326,20 @@
                             height = heightCampo > height ? heightCampo : height;
                         }
 
-                        foreach (Grid grid in grids.Values)
+                        // When every field is hidden grid 0 stays empty; like a hidden single
+                        // field, the row then adds nothing and reports a height of 0.
+                        if (c > 0)
                         {
-                            Elementos.Add(grid);
-                            stackPanel.Children.Add(grid);
+                            foreach (Grid grid in grids.Values)
+                            {
+                                Elementos.Add(grid);
+                                stackPanel.Children.Add(grid);
+                            }
+
+                            // One line of that height for each grid the fields wrapped into, plus 2:
+                            // 10 on one line becomes 12.
+                            height = height * grids.Count + 2;
                         }
-
-                        // One line of that height for each grid the fields wrapped into, plus 2:
-                        // 10 on one line becomes 12.
-                        height = height * grids.Count + 2;
                     }
                     break;
               }
